The shooter's "use selected skill" action carries state from one run into the next. After one success, a later run that cannot start a skill still reports success. If the tree leaves the action mid-skill, the next run can finish without using anything. Changing the selection during a skill also leaves the end notification attached to the old skill.

Each run should stand alone: fail when it starts no skill, including while the shooter is still busy with an abandoned one, and follow the skill it started until that ends. Otherwise behaviour trees act on skills that never fired.

The action keeps its whole progress in two fields that outlive a run: _endSkill, which the end callback sets, and _ret, which holds the last result and is returned at the bottom of Execute. Nothing sets _ret back to FAILURE after its initialiser. Once it becomes SUCCESS it stays so until another skill starts, and the present comment even says that the previous result is returned when the skill cannot be used.

Take a shooter whose first run goes well: the ticks return RUNNING and then SUCCESS. On the second run the shooter is idle but CanUse(true) gives false, perhaps because the skill is not ready. Today the inner condition fails, _ret is still SUCCESS, and the tree is told that a skill was used when none was. The same happens if the second run begins while the shooter is not idle. On a fresh instance both situations return FAILURE, so the answer depends on history and not on what the run did. Under the new code both return FAILURE every time.

The second weakness concerns leaving early. If the tree drops the action while a skill is pending, _ret stays RUNNING and the handler stays attached. When that skill ends, _endSkill becomes true with nobody ticking the action. The next run then sees _endSkill set and an idle shooter, and returns SUCCESS on its first tick without reading the selection. The tree has probably come back to fire something new, and nothing is fired.

The third is the re-read of the selection. On every idle tick without a finished skill, _skill is overwritten from the binder, even while a use is pending. Say index 0 gives skill A and index 1 gives skill B. A is started, the handler is attached to A, and the binder moves to 1 before A's callback fires. An idle tick now points _skill at B. When A ends, _OnEndSkill tries to detach from B, where there is nothing to detach, and A keeps the handler. If A is later used by some other route while B is pending here, A's end marks B as ended too early.

All three have one cause: the fields do not say what the current run has done. I want a single small state for that, with three values: nothing started, waiting for the end callback, and callback fired. Together with the skill that was actually started, this is all the action needs to remember. The result then follows from the state on each tick, and there is no stored result left to go stale.

A smaller fix would be to set _ret to FAILURE whenever no skill starts. That cures the stale success but leaves both the abandoned run and the misplaced detach. Using a null _skill as the marker for "nothing pending" is also tempting, but I cannot tell from here whether mfSkillBase is a Unity object. If it is, a destroyed instance compares equal to null and a pending use would quietly look like no use at all. An explicit state avoids that question.

In Execute, a run with a use in progress is handled first and never consults the binder. It returns RUNNING while the callback is outstanding, and also after the callback if the shooter is not yet IDLE, which matches today's rule that success needs both. Only with nothing in progress does it read the selection, into a local, and that local becomes _skill only if the use really goes ahead. In the A and B example, _skill stays A throughout, so the detach hits A and the run ends in SUCCESS with no handler left behind.

The order around UseSkill_Net matters. The state must become "waiting" and the handler must be attached before the call, because the callback might fire inside it. If it does, the state moves to "ended", this tick still returns RUNNING, and the next tick on which the shooter is IDLE returns SUCCESS. Setting the state after the call would overwrite that and leave the action waiting forever.

For runs that are cut short I rely on the Start and Stop hooks of RAINAction. Both clear the state and, if the callback is still outstanding, detach the handler from the remembered skill. Doing it in both places is deliberate: I have yet to check that every way of interrupting a tree reaches Stop, and clearing twice is harmless because the second pass finds nothing pending. The skill itself is not cancelled, since stopping it in the game would be a different decision.

That has one visible consequence. If the action is abandoned and entered again while the old skill still keeps the shooter out of IDLE, today it returns RUNNING and picks up the old use. It will now return FAILURE until the shooter is idle, then start whatever is selected. I think this is right, because the new run did not start that skill, but trees that re-enter quickly should be looked at with it in mind.

Two details need care. When the binder is null and nothing is pending, the present conditions short-circuit before touching _myUnit, so the action answers FAILURE without an exception. The binder check has to stay ahead of the state lookup to keep that. In _Init, the lookup guarded by _skill being non-null can never run, since _skill is only assigned later in Execute. It goes, because _skill should now only ever mean the skill in use. The opening comment also has to stop promising a re-read on each idle tick.

Tests should pin down the sequences and not just single ticks: a success followed by a run with CanUse(true) false must give FAILURE. A run stopped mid-skill, whose skill then ends, must be followed by a fresh use of the selected skill. A selection change while pending must leave no handler on the first skill. A callback fired from within UseSkill_Net must still lead to SUCCESS. What this does not solve is a skill whose end callback never comes; that run still waits until the tree leaves it.

@@ -1,7 +1,9 @@
 /*
  * RAIN action that uses the skill selected in the ShooterAI's binder and returns RUNNING until the
  * skill's end callback has fired and the shooter is idle. Components are cached on the first tick,
- * while the skill is re-read on each idle tick.
+ * while the selection is read only when a use begins, and that skill is kept until its use is over.
+ * Each run stands alone: a run that starts no skill returns FAILURE, and a run that is left early
+ * drops its end callback.
  */
 using UnityEngine;
 
@@ -29,7 +31,14 @@
 public class ShooterUseSelectedSkillAction : RAINAction
 {
 
-    bool _endSkill;
+    enum USE_STATE
+    {
+        NONE,       // no use in progress
+        WAIT_END,   // skill started, end callback still attached
+        ENDED       // end callback has fired
+    }
+
+    USE_STATE _useState = USE_STATE.NONE;
 
     bool _init = false;
 
@@ -38,9 +47,9 @@
     ShooterAI _myAI;
 
     BTBinder_ShooterAI _btBind;
+    // The skill this action started last. It does not follow the binder's selection, so the end
+    // callback is always detached from the skill it was attached to.
     mfSkillBase _skill;
-
-    ActionResult _ret = ActionResult.FAILURE;
 
     float bulletRatio = 0f;
 
@@ -51,35 +60,53 @@
 
 
 
+    // Start and Stop both clear the use, so an interrupted run leaves nothing for the next one.
+    public override void Start(AI ai)
+    {
+        base.Start(ai);
+        _ClearUse();
+    }
+
+    public override void Stop(AI ai)
+    {
+        _ClearUse();
+        base.Stop(ai);
+    }
+
     public override ActionResult Execute(AI ai)
     {
         if (_init == false)
             _Init(ai);
 
-        // _endSkill is set by _OnEndSkill. Success also waits for IDLE, and clearing the flag lets
-        // a later tick start the skill again.
-        if (_endSkill && _myUnit.commander.sub.stateData.state == SHOOTER_STATE.IDLE)
+        // A use in progress is only watched, whatever the binder selects meanwhile. Success waits
+        // for both the end callback and IDLE.
+        if (_useState != USE_STATE.NONE)
         {
-            _endSkill = false;
-            _ret = ActionResult.SUCCESS;
+            if (_useState == USE_STATE.WAIT_END || _myUnit.commander.sub.stateData.state != SHOOTER_STATE.IDLE)
+                return ActionResult.RUNNING;
+
+            _useState = USE_STATE.NONE;
+            return ActionResult.SUCCESS;
         }
-        else if (_btBind != null && _myUnit.commander.sub.stateData.state == SHOOTER_STATE.IDLE)
+
+        if (_btBind != null && _myUnit.commander.sub.stateData.state == SHOOTER_STATE.IDLE)
         {
-            _skill = _btBind.GetSkill(_btBind.selectedSkillIndex);
+            mfSkillBase selected = _btBind.GetSkill(_btBind.selectedSkillIndex);
 
-            // The RUNNING check stops a second use while one is pending. The end callback is
-            // attached before UseSkill_Net, and _OnEndSkill detaches it again. If the skill cannot
-            // be used, the previous result is returned.
-            if (_ret != ActionResult.RUNNING && _skill.CanUse(true) && _skill.commander.skillStateData.state != SKILL_STATE.DOSKILL)
+            // The state is set and the end callback attached before UseSkill_Net, so that a
+            // callback fired inside that call is not lost. _OnEndSkill detaches it again.
+            if (selected.CanUse(true) && selected.commander.skillStateData.state != SKILL_STATE.DOSKILL)
             {
-                _ret = ActionResult.RUNNING;
+                _skill = selected;
+                _useState = USE_STATE.WAIT_END;
 
                 _skill.endReqCallback += _OnEndSkill;
                 _myUnit.player.skillManager.UseSkill_Net(_skill.skillKeyId);
+                return ActionResult.RUNNING;
             }
         }
 
-        return _ret;
+        return ActionResult.FAILURE;
     }
 
     void _Init(AI ai)
@@ -97,16 +124,21 @@
         {
             _btBind = _myAI.behaviorTreeBinder;
         }
-        if (_skill != null)
-        {
-            _skill = _btBind.GetSkill(_btBind.selectedSkillIndex);
-        }
     }
 
     void _OnEndSkill()
     {
         _skill.endReqCallback -= _OnEndSkill;
-        _endSkill = true;
+        _useState = USE_STATE.ENDED;
+    }
+
+    // Forgets the current use. The skill itself is not cancelled, only its end callback is detached.
+    void _ClearUse()
+    {
+        if (_useState == USE_STATE.WAIT_END)
+            _skill.endReqCallback -= _OnEndSkill;
+
+        _useState = USE_STATE.NONE;
     }
 
 
